Index values read from a document path are wrong when the file lies outside a configured root whose text merely begins the same, such as C:\Docs2 beside C:\Docs, or when a store path is empty. Only roots that really contain the file should count, so that documents are not filed under bogus index values.

GetIndexValueFromFilePath collects the document root and every DocPath, then settles on the first one for which filePath.ToLower().StartsWith(rootPath.ToLower()) holds. That is a comparison of text, not of folders. A root is accepted even when it stops in the middle of a folder name, and an empty DocPath is accepted for every path, because every string starts with the empty string. The only roots skipped today are null ones and those whose text does not match.

Take the roots C:\Docs and C:\Docs2, in that order, and the file C:\Docs2\A\x.pdf. The present test accepts C:\Docs, and since the root is cut off by its length, the remainder is 2\A\x.pdf. Position 1 then probably yields 2, with A pushed to position 2. With the new test C:\Docs is refused because the character after it is 2, the loop goes on to C:\Docs2, and the remainder \A\x.pdf gives A at position 1. Similarly, an empty DocPath ahead of the right root leaves the whole path as remainder, so the drive probably ends up as the first value; now that entry is passed over.

I considered sorting the roots by length so that the longest match wins. That would cure the example only when the second root is configured at all; a file in an unconfigured C:\Docs2 would still match C:\Docs. It would also change which root wins when one lies inside another, and the order is deliberate: document root first, then the stores. So I keep the order and the case-insensitive comparison, and only add the demand that the root ends at a folder boundary. The check gets its own small private method, since the condition would be hard to read inline.

The boundary needs some care. A root configured with a trailing separator already ends at one, so the next character is a folder name and must not be tested. Both slash kinds count. A path equal to the root still matches. The transfer code in APIOI only adds an index when the value is not blank, so a file outside all roots should simply bring no index there, assuming the method's fallback is empty. Tests should pin the sibling folder with and without its own root, an empty store path before a valid one, roots with and without trailing separator, and differing case.

@@ -44,20 +44,36 @@
         }
 
 
+        // True when filePath is rootPath itself or lies inside it, ignoring case. The root has to end
+        // at a folder boundary, so C:\Docs does not contain C:\Docs2\x.pdf.
+        private static bool IsPathInsideRoot(string filePath, string rootPath)
+        {
+            if (filePath == null || string.IsNullOrEmpty(rootPath) || !filePath.ToLower().StartsWith(rootPath.ToLower()))
+            {
+                return false;
+            }
+            // A root with a trailing separator already ends at a boundary.
+            if (filePath.Length <= rootPath.Length || rootPath.EndsWith("\\") || rootPath.EndsWith("/"))
+            {
+                return true;
+            }
+            return filePath[rootPath.Length] == '\\' || filePath[rootPath.Length] == '/';
+        }
+
         public static string GetIndexValueFromFilePath(string filePath, int indexPosition)
         {
             try
             {
                 // The document root, or C:\Elledex when none is configured, is tried first and
-                // then each file store path; the first root that the path starts with, ignoring
+                // then each file store path; the first root that contains the path, ignoring
                 // case, decides the result.
                 var rootPaths = new List<string>() { OIConfig.Documents.RootPath.IfEmpty(@"C:\Elledex") };
                 OIConfig.Outlook.VorgangArray.ForEach(c => rootPaths.Add(c.DocPath));
                 foreach (var rootPath in rootPaths)
                 {
                     
-                    // A null rootPath is skipped and the next root is tried.
-                    if (filePath != null && rootPath != null && filePath.ToLower().StartsWith(rootPath.ToLower()))
+                    // A null or empty rootPath is skipped and the next root is tried.
+                    if (IsPathInsideRoot(filePath, rootPath))
                     {
                         // Cuts the root off by its length; the case-insensitive test above means
                         // the remainder keeps the original casing.
